In the FILES_TUBE configuration section, the authentication method, private authentication key and query limit are each spelled out twice: once as a private field and again as a long property that only passes the field through. One pair does not even share a name. Make these three plain values short to read and maintain, with the same public members, defaults and saved settings. The cache settings must stay without a setter.

AuthenticationMethod, PrivateAuthenticationKey and QueryLimit are all written in the long form: a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or notifies, so the bodies carry no information. They do cost something to read, because I have to go through each one to confirm that nothing happens there. The naming adds a little friction too: the field behind PrivateAuthenticationKey is called privateKey, so the constructor's default for it does not obviously belong to that property.

Automatic properties say exactly what these three are. The language level is no obstacle, since the constructor already uses an object initializer, which arrived in the same C# version. I keep the defaults in the constructor rather than moving them onto the declarations, because property initializers need a newer compiler and would separate these defaults from the cache one, which has a comment explaining it. The constructor then assigns through the property names. The class is sealed and the accessors are trivial, so going through the setters there has no side effect. I also keep the accessors on separate lines, in line with the expanded brace layout used here.

The cache settings field is the one I deliberately leave alone. Its property is documented as having no setter, with callers changing the instance built in the constructor. An automatic version would need a private setter at this language level, and a mapper that inspects properties could treat that as writable and replace the instance instead of filling it. Keeping the explicit field avoids that question and leaves the comment true.

For callers nothing moves. The configuration control reads and assigns all three properties, and the module manager reads the key and the limit; names, types and accessibility are the same, so that code compiles as before. A new section gives a QueryLimit of 30 today, by way of the queryLimit field, and gives 30 afterwards by way of the property. Assigning 50 and reading it back gives 50 in both forms, and assigning 0 still gives 0, since neither form checks a range. AuthenticationMethod likewise starts as Anonymous and returns PrivateKey once that is assigned.

The one thing that could notice the difference is reflection over private fields, because the three named fields disappear. The section is persisted through a mapper, which probably works on the public properties, but that has to be checked before merging: if it used field names, stored settings would be affected. A useful test pins the three defaults on a new instance, then sets distinct values, saves to an element, loads into a second instance and compares all three. It should also load an element saved earlier, so that the element names are covered as well as the round trip.

@@ -16,16 +16,13 @@
 		public const string SectionCode = "FILES_TUBE";
 		public static readonly Guid SectionId = new Guid("{168F7203-7952-4087-8224-360B34E7ECC7}");
 
-		private FilesTubeAuthenticationMethod authenticationMethod;
-		private string privateKey;
-		private int queryLimit;
 		private FilesTubeCacheSettings cacheSettings;
 
 		public FilesTubeSection()
 		{
-			this.authenticationMethod = FilesTubeAuthenticationMethod.Anonymous;
-			this.privateKey = string.Empty;
-			this.queryLimit = 30;
+			this.AuthenticationMethod = FilesTubeAuthenticationMethod.Anonymous;
+			this.PrivateAuthenticationKey = string.Empty;
+			this.QueryLimit = 30;
 			// Cache is enabled by default here, although a bare FilesTubeCacheSettings starts
 			// disabled.
 			this.cacheSettings = new FilesTubeCacheSettings
@@ -36,38 +33,20 @@
 
 		public FilesTubeAuthenticationMethod AuthenticationMethod
 		{
-			get
-			{
-				return this.authenticationMethod;
-			}
-			set
-			{
-				this.authenticationMethod = value;
-			}
+			get;
+			set;
 		}
 
 		public string PrivateAuthenticationKey
 		{
-			get
-			{
-				return this.privateKey;
-			}
-			set
-			{
-				this.privateKey = value;
-			}
+			get;
+			set;
 		}
 
 		public int QueryLimit
 		{
-			get
-			{
-				return this.queryLimit;
-			}
-			set
-			{
-				this.queryLimit = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
